On the board, a commander's module that the player cannot afford looks the same as one that is unusable for any other reason. The cost figure keeps its usual colour, so the player has to compare it with their supply and energy by hand. On the player's own turn, when price is the only thing keeping the module from being used, the cost should stand out in a warning colour that designers can adjust, red by default. It should return to its normal colour as soon as that stops being so, or when the slot is emptied. When a module can be used must not change.

IsUsable currently folds everything into one yes or no. It rejects a missing skill, an enemy module, a blocked effect or a missing game manager. It then requires a started game, the player's own turn, an active skill that is neither passive nor a trigger, and finally IsResourceAvailable. Whoever asks gets a single false and cannot tell whether the price was the obstacle. The cost text is never coloured by any of this, so a player short of supply sees the same figure as one who can pay.

The information I need is already there; it is only merged too early. I split the method so that IsReadyToUse answers whether the module is the player's to use right now, whatever it costs, and IsUsable becomes that answer combined with IsResourceAvailable. The conditions keep their order and the resource check still comes last, so IsUsable gives the same result for every input. IsCostShort then asks the opposite question about the price: ready to use, but not payable.

I could simply colour the figure whenever IsResourceAvailable is false, but that misleads. On the opponent's turn, or with an inactive or passive skill, gaining more supply would not make the module usable, so red would point at the wrong obstacle. The same goes while ActiveEffectBlocker is set, which GameManager does from outside. Tying the colour to IsReadyToUse makes red mean one thing only: the price is what stands in the way.

IsResourceAvailable probably also answers false when there is no board state or no hero yet, since it has nothing to compare with then. That is not the same as being too poor, and at the start of a match it could flash red for a moment. IsCostShort therefore checks that the board state and the hero at PlayerIndex exist before it trusts the negative answer. Because IsReadyToUse runs first, the hero lookup only happens once the module belongs to the local player and it is that player's turn.

Take a started game on the player's own turn, with an active module costing 3 supply and no energy, and a commander holding 2. Under the present lines IsUsable is false and the figure keeps its normal colour. Under the new lines IsUsable is still false, but IsCostShort is true and the figure turns red. If the commander then gains 1 supply, IsResourceAvailable should accept the equal amount, IsUsable becomes true, IsCostShort becomes false, and the normal colour is back on the next Update. With 2 supply on the opponent's turn, both answers are false and nothing is coloured.

The refresh goes at the top of Update, ahead of the early return. That return fires when CurrentHighlightElement is missing, and a module without a highlight still has a cost worth marking. It also fires when the skill is null, which is exactly a case where a leftover red has to be cleared. Reset clears the colour directly as well, since an emptied slot on an inactive object would get no Update to do it.

For the normal colour I prefer to remember whatever the text has at the moment the warning begins, and not to read it in Awake. Reset can be called on an object that has not woken yet, and restoring a colour that was never stored would leave the text transparent. ShowCostShortage keeps a flag and does nothing unless the state really changes, so running it every frame is cheap and the stored colour is never overwritten with the warning one. The warning colour is a public field like the other inspector references, and its initial value of red should apply to existing prefabs without anyone touching them.

A test should pin down that 2 supply against a cost of 3 turns the figure red, that 3 against 3 does not, and that the text's own colour returns after supply is gained, after the turn ends and after Reset. It should also cover an enemy module, a passive skill and a missing board state, none of which may turn red, and confirm that dragging and selecting are allowed in the same situations as before.

@@ -19,7 +19,14 @@
 		public GameObject GameAbilityEffect;
 		public Text CostText;
 
+		/// <summary>
+		/// Colour of the cost while it is all that keeps the player from using the module.
+		/// </summary>
+		public Color ShortageCostColor = Color.red;
+
 		private HeroSkill _skill;
+		private Color _normalCostColor;
+		private bool _costShortageShown;
 
 		public HeroSkill Skill
 		{
@@ -42,6 +49,8 @@
 
 		private void Update()
 		{
+			ShowCostShortage(IsCostShort());
+
 			if (CurrentHighlightElement == null || _skill == null || !NoSingleton<GameManager>.HasInstance())
 			{
 				return;
@@ -82,6 +91,7 @@
 			_skill = null;
 			Id = null;
 			Preview = false;
+			ShowCostShortage(false);
 			if (CostText != null)
 			{
 				CostText.text = string.Empty;
@@ -149,6 +159,14 @@
 		}
 
 		private bool IsUsable()
+		{
+			return IsReadyToUse() && IsResourceAvailable();
+		}
+
+		/// <summary>
+		/// True when the player may use the module right now, whatever it costs.
+		/// </summary>
+		private bool IsReadyToUse()
 		{
 			if (_skill == null || IsEnemyAbility || ActiveEffectBlocker || !NoSingleton<GameManager>.HasInstance())
 			{
@@ -158,8 +176,34 @@
 			return gameManager.IsStarted
 				&& PlayerIndex == gameManager.PlayerIndex
 				&& gameManager.PlayerIndex == gameManager.CurrentPlayerIndex
-				&& _skill.Active && !_skill.IsPassive && !_skill.IsTrigger()
-				&& IsResourceAvailable();
+				&& _skill.Active && !_skill.IsPassive && !_skill.IsTrigger();
+		}
+
+		/// <summary>
+		/// True when only the cost keeps the player from using the module.
+		/// </summary>
+		private bool IsCostShort()
+		{
+			if (!IsReadyToUse())
+			{
+				return false;
+			}
+			var boardState = NoSingleton<GameManager>.Instance.BoardState;
+			return boardState != null && boardState.Heroes[PlayerIndex] != null && !IsResourceAvailable();
+		}
+
+		private void ShowCostShortage(bool isShort)
+		{
+			if (CostText == null || _costShortageShown == isShort)
+			{
+				return;
+			}
+			if (isShort)
+			{
+				_normalCostColor = CostText.color;
+			}
+			CostText.color = isShort ? ShortageCostColor : _normalCostColor;
+			_costShortageShown = isShort;
 		}
 	}
 }
